In a workflow activity row, a role that may only view the activity gets a blank cell. Nothing on the row says that blank means view access, and the cells give assistive tools no text to read. Hovering over a row should show how many roles can execute the activity, how many can only view it (saying that this is the blank cell) and how many have no access. The same text should be the row's accessible description. It must follow permission changes, and count the roles present when the mouse enters. A project without roles shows no text. The cells themselves stay as they are.

The row turns permissions into cells in one method. For each role column it asks whether the activity grants Execute, and if so uses the write type. Failing that, it asks about View and passes null as the column type, which the existing comment describes as a blank cell. Everything else gets the no-access type. The result is purely visual, and one of the three outcomes is drawn by drawing nothing.

That blank is the awkward part. Someone who does not already know the convention can easily read an empty cell as "nothing set", when it means the role may see the activity but not run it. Putting a type in place of null would change how every project looks, and I would need a suitable column type to exist. Explaining the convention in words leaves the cells alone and also gives a screen reader something to say.

I want the words to come from the same decision as the cells. If the summary had its own pair of HasPermission checks, the two could drift apart, and a tooltip that contradicts the grid is worse than none. So I pull the Execute, then View, then nothing ordering into one method that returns a small private enum, and let both the cell code and the summary use it. The comment about precedence moves there with the checks.

The cell method then becomes a switch over that result. Execute still maps to WriteType, View still maps to null, and the remaining case still maps to NoAccessType. A role holding both Execute and View still lands on Execute, because that check comes first and returns. The HasPermission calls per cell are the same ones in the same order, so I expect no visible difference in the grid.

Take four role columns: the first role has Execute and View, the second only Execute, the third only View, the fourth neither. Under the present lines the cells get WriteType, WriteType, null and NoAccessType, and no text sums that up. Under the new lines the cells get exactly the same four values, and the row also carries three lines of text: "Execute: 2 roles", "View only (blank cell): 1 role" and "No access: 1 role".

Now suppose the fourth role is given View. The permission handler resolves that role to its column and sets the cell to null, as it does today. With the new lines it then recounts, and the text reads "Execute: 2 roles", "View only (blank cell): 2 roles" and "No access: 0 roles". I keep the zero line on purpose: three lines in a fixed order are easier to scan than a list whose length varies, and a stated zero answers the question of whether anyone is locked out.

I considered naming the roles instead of counting them. That would be richer, but the code here only uses a role as a key for permission and column lookups, and I see no established way to get its caption at this point. A long list of names would also make a poor tooltip in a project with many roles. Counts rest only on HasPermission and the columns, both of which this class already uses, and they are enough to explain the blank cells.

Another option is to describe only the cell under the pointer. That would mean following the pointer from column to column and changing the text as it moves, and it would do little for the accessible description, which belongs to the whole row. A row summary works for both, so one string is computed and assigned to both places.

The summary has to be refreshed wherever permissions can change. The constructor and the handler for cleared permissions contain the same loop over the root's columns, so I fold them into one method that updates every cell and then the summary. The constructor still calls it after the subscriptions and before the identity path is written to PreText. The remark that every column is cast to a RoleControl, and that any other kind throws, travels with the loop because it is still true there.

The single-permission handler keeps updating just the one cell and then refreshes the summary. That recount visits all columns, so a burst of individual changes does more lookups than before. I accept this: the loop is only as long as the number of roles, and keeping running totals would require remembering each role's previous access, which is a second copy of the permissions to keep correct. If bulk loading turns out to raise the event very often, the recount is the place to look first.

Roles can also come and go without any permission event reaching this activity, and then a text computed earlier would count the wrong number of columns. Recounting when the mouse enters the row covers that for the tooltip, since the text is rebuilt just before it is likely to be read. The accessible description benefits at the same moment, though without a mouse it is only as fresh as the last permission event. I think that limit is reasonable, and the task asks for the role count to be right when the mouse enters.

The tooltip needs an owner. The class already declares a components container, so the tooltip is created inside a container held by that field and is released with it; the Dispose method probably disposes that field already, which I should confirm. Creation goes into InitializeComponent next to the DoubleClick hookup, and the constructor has to reach it before the first refresh, since that refresh writes to the tooltip. MouseEnter is hooked in the same spot, so a row built without that setup never runs the handler without a tooltip.

A project with no role columns yields an empty string, not three zeros. An empty text leaves the control without a tooltip, which suits a row with no cells to explain. Several activity rows, such as SigningStep and InvitationSend, derive from this class, so they gain the summary too. Their own InitializeComponent methods are private and separate, so nothing in them has to change, but it is worth checking that none of them sets a tooltip of its own on the row, because two could then compete.

A test should pin the precedence first: a role with Execute and View counts once, under Execute. It should then check the four-role example word for word, including the singular "role" for a count of one, and compare the description after granting View to the fourth role and after clearing permissions. A root without columns should give an empty description. Finally, adding a column and raising MouseEnter should bring the new role into the counts, while the cell types for all three kinds of access stay what they are now.

@@ -30,6 +30,11 @@
         private ProjectDesigner _prjDesigner;
 
         private IContainer components;
+
+        /// <summary>
+        /// Explains the role cells of this row in words.
+        /// </summary>
+        private ToolTip _accessToolTip;
         
         #endregion
 
@@ -58,13 +63,9 @@
             activity.PermissionsCleared += new EventHandler(workflowItem_PermissionsCleared);
             activity.PermissionChanged += new PermissionBindingEventHandler(workflowItem_PermissionsChanged);
             activity.IdentityPathChanged += new EventHandler<NodeEventArgs>(activity_IdentityPathChanged); 
-            // Every column is treated as a RoleControl, so the cast throws if the root holds any
-            // other kind of column.
-            var root = GetRoot();
 
             // Check for rolecontrols and instantiate the proper typecontrols.
-            foreach (RoleControl roleControl in root.Columns)
-                ChangeColumnType(roleControl);
+            RefreshRoleColumns();
 
             this.PreText = activity.IdentityPath;
         }
@@ -111,10 +112,84 @@
         /// </summary>
         private void workflowItem_PermissionsCleared(object sender, EventArgs e)
         {
+            RefreshRoleColumns();
+        }
+
+        /// <summary>
+        /// The access a role has to the activity. The values index the counts in
+        /// UpdateAccessSummary.
+        /// </summary>
+        private enum RoleAccess
+        {
+            None = 0,
+            View = 1,
+            Execute = 2
+        }
+
+        /// <summary>
+        /// Brings every role cell, and the summary that explains them, up to date.
+        /// </summary>
+        private void RefreshRoleColumns()
+        {
+            // Every column is treated as a RoleControl, so the cast throws if the root holds any
+            // other kind of column.
             var root = GetRoot();
 
             foreach (RoleControl roleControl in root.Columns)
                 ChangeColumnType(roleControl);
+
+            UpdateAccessSummary();
+        }
+
+        /// <summary>
+        /// Works out the access of a role; both the cells and the summary rely on it.
+        /// </summary>
+        private RoleAccess GetRoleAccess(RoleControl roleControl)
+        {
+            // Execute is checked first so it takes precedence over View.
+            if (Activity.HasPermission(roleControl.Role, PermissionType.Execute))
+                return RoleAccess.Execute;
+
+            if (Activity.HasPermission(roleControl.Role, PermissionType.View))
+                return RoleAccess.View;
+
+            return RoleAccess.None;
+        }
+
+        /// <summary>
+        /// Counts the roles per kind of access and shows the result as the tooltip and the
+        /// accessible description of this row.
+        /// </summary>
+        private void UpdateAccessSummary()
+        {
+            var counts = new int[3];
+            int total = 0;
+            var root = GetRoot();
+
+            foreach (RoleControl roleControl in root.Columns)
+            {
+                counts[(int)GetRoleAccess(roleControl)]++;
+                total++;
+            }
+
+            // Without roles there are no cells to explain; an empty text shows no tooltip.
+            string summary = string.Empty;
+            if (total > 0)
+            {
+                summary = FormatRoleCount("Execute", counts[(int)RoleAccess.Execute])
+                    + Environment.NewLine
+                    + FormatRoleCount("View only (blank cell)", counts[(int)RoleAccess.View])
+                    + Environment.NewLine
+                    + FormatRoleCount("No access", counts[(int)RoleAccess.None]);
+            }
+
+            _accessToolTip.SetToolTip(this, summary);
+            this.AccessibleDescription = summary;
+        }
+
+        private static string FormatRoleCount(string access, int count)
+        {
+            return string.Format("{0}: {1} {2}", access, count, count == 1 ? "role" : "roles");
         }
 
         public IActivity Activity
@@ -132,19 +207,19 @@
         /// <param name="roleControl"></param>
         private void ChangeColumnType(RoleControl roleControl)
         {
-            // Execute is checked first so it takes precedence over View. Execute shows the write
-            // type, View alone shows a blank cell, and no permission shows the no-access type.
-            if (Activity.HasPermission(roleControl.Role, PermissionType.Execute))
-            {
-                this.ChangeColumnType(roleControl, ColumnType.WriteType);
-            }
-            else if (Activity.HasPermission(roleControl.Role, PermissionType.View))
-            {
-                this.ChangeColumnType(roleControl, null);
-            }
-            else
-            {
-                this.ChangeColumnType(roleControl, ColumnType.NoAccessType);
+            // Execute shows the write type, View alone shows a blank cell, and no permission
+            // shows the no-access type.
+            switch (GetRoleAccess(roleControl))
+            {
+                case RoleAccess.Execute:
+                    this.ChangeColumnType(roleControl, ColumnType.WriteType);
+                    break;
+                case RoleAccess.View:
+                    this.ChangeColumnType(roleControl, null);
+                    break;
+                default:
+                    this.ChangeColumnType(roleControl, ColumnType.NoAccessType);
+                    break;
             }
 
 
@@ -153,6 +228,14 @@
         private void workflowItem_PermissionsChanged(object sender, PermissionBindingEventArgs e)
         {
             ChangeColumnType(e.PermissionBinding.Role);
+            UpdateAccessSummary();
+        }
+
+        private void ActivityBaseControl_MouseEnter(object sender, EventArgs e)
+        {
+            // Roles can be added or removed without a permission event, so count again before
+            // the tooltip is shown.
+            UpdateAccessSummary();
         }
 
         private void ItemControl_Changed(object sender, EventArgs e)
@@ -246,6 +329,9 @@
             // 
             this.Name = "ActivityBaseControl";
             this.DoubleClick += new EventHandler(ActivityBaseControl_DoubleClick);
+            this.MouseEnter += new EventHandler(ActivityBaseControl_MouseEnter);
+            this.components = new System.ComponentModel.Container();
+            this._accessToolTip = new ToolTip(this.components);
             this.ResumeLayout(false);
         }
         #endregion
